The truncate-rule editor only loads quietly the first time `Init` runs. Calling `Init` again fires `TruncateChange` once for every control whose value differs. That happens when the user switches to another rule, or when the shared rule was changed in code and needs reloading. Callers then see a burst of "user edits" that they caused themselves. Every `Init` should reload the controls without raising the callback, while real user edits behave exactly as today.

The eleven handlers also repeat the same guard, write-back, refresh and notify sequence by hand. That sequence should live in one place so no field can drift from it.

Today the control keeps a single `bInit` flag that starts false. The constructor leaves it alone, and `Init` sets it true as its very last statement. Each of the eleven handlers begins with `if (bInit == false) return;`. So during the first `Init`, setting the check boxes and spinners from the rule raises their changed events, but the handlers ignore them. The comment on the field already admits the flaw: the flag is never reset, so a second `Init` runs with the handlers armed.

Here is what a second call actually does. `Init` first points `CharTruncateRule` at the new rule. It then assigns each control in turn. A CheckBox raises `CheckedChanged` only when its state really changes, and a NumericUpDown raises `ValueChanged` only when its value changes. So every field that differs between the previously shown rule and the new one triggers its handler. The handler copies the control back into the new rule, which is harmless because the control was just set from that same field. Four of them also call `Refresh_UI` halfway through loading. Then each one invokes `TruncateChange`.

Take a concrete case. The editor currently shows a rule whose flags are all false and counts all zero. `Init` is then called with a rule where `TrimLeft` is true, `KeepCharLeft` is true and `KeepCharLeftNo` is 3. Three controls change: `Chk_Trim_Left`, `Chk_KeepChar_Left` and `Num_KeepChar_Left`. Under the current lines that means three `TruncateChange` calls and one extra `Refresh_UI`, before `Init` even reaches its own `Refresh_UI`. Reloading the same instance after setting `RemoveDotZero` in code gives one spurious callback. Under the new lines both cases produce no callback. The controls end up the same, and the spinners are enabled by the single `Refresh_UI` at the end of `Init`.

This matters because the callback is the only signal a host form has that the user changed something. Today, two designer-built forms create this control with `CharTruncateRule` and `TruncateChange` both null and then presumably call `Init` and attach a callback. A host that marks its document dirty, or re-renders a preview on each callback, would treat a simple selection change as an edit.

The cure for the re-Init problem is small: `Init` clears `bInit` before it touches anything and sets it again at the end. I put the clear ahead of the assignment to `CharTruncateRule`, so no handler can observe a half-switched state. A separate "loading" flag is not needed. `bInit` already means exactly "handlers are live", and a second flag would only give the handlers two conditions to check.

I also considered unhooking the event handlers at the start of `Init` and rehooking them at the end. The wiring lives in the designer file, though, so repeating eleven subscriptions here would be fragile. Any control added later in the designer would keep firing unless someone remembered to list it twice. The flag keeps the designer as the single owner of wiring.

The larger part of the work is the handler bodies. Each one repeats the guard, a one-field write into `CharTruncateRule`, an optional `Refresh_UI`, and a null-checked call to `TruncateChange`. The only differences are which field is written from which control, and whether the spinners need refreshing. Because the guard is what I am changing the meaning of, I want it written once.

A shared private routine takes an `Action<clsCharTruncateRule>` that performs the write, plus a `bRefresh` switch. It does the guard, the write, the optional refresh and the notification in that fixed order. Each handler becomes one line with a small lambda, such as `r => r.KeepCharLeftNo = (int)Num_KeepChar_Left.Value`. `Action` is already used by this class for `TruncateChange`, so no new import is needed. The lambdas read the control at the moment the event is raised, exactly as the handlers do now.

The order has to be preserved precisely. In the current bodies the four check boxes that own a spinner call `Refresh_UI` before the callback, so the spinner's enabled state already matches when the host reacts. The two trim boxes, the dot-zero box and all four spinners skip the refresh. In the shared routine the refresh also sits before the callback. I pass `true` for exactly `Chk_RemoveChar_Left`, `Chk_RemoveChar_Right`, `Chk_KeepChar_Left` and `Chk_KeepChar_Right`, and `false` for the other seven.

Each handler still writes only its own field. A spinner never touches its box's flag, and unticking a box leaves its count in the rule. The existing comments that say so stay beside the handlers they describe. The refresh-before-callback note moves into the routine's summary, since the routine now owns that order.

One edge case changes, and the note has to say so. The `Init` summary records that a count outside 0 to 99 makes the NumericUpDown setter throw and that `Init` does not catch it. Before, a throw on a repeated `Init` left `bInit` true. The handlers then stayed live against the new rule, with the controls only partly loaded. Now `bInit` has been cleared and stays false, so the control ignores input until a later `Init` succeeds. That is the safer of the two states, because it stops half-loaded controls from writing into the rule. I am not wrapping the load in `try`/`finally` for the same reason: re-arming after a failed load would bring back exactly that half-loaded write-back. I update the summary to describe the disarmed state instead.

The first `Init` behaves as before, since `bInit` is already false when it starts. User clicks after any `Init` produce the same writes, the same refreshes and exactly one callback per event. Both designer files only construct the control and assign null to `CharTruncateRule` and `TruncateChange`, all of which still compile and behave the same. The file header and the field comment need new wording, because "never reset" stops being true and the header should say that repeated `Init` is silent. The trim handler's summary changes only in wording, to fit the new call.

A test should hold the control, attach a counting `TruncateChange`, and call `Init` with the all-false rule, then with the rule from the example above. It should assert zero callbacks and that `Num_KeepChar_Left` is enabled and shows 3. Ticking `Chk_RemoveChar_Left` afterwards should produce exactly one callback carrying the same rule instance, with `RemoveCharLeft` true and `Num_RemoveChar_Left` already enabled when the callback runs. Toggling `Chk_Trim_Left` should produce one callback and leave the spinners' enabled state untouched. Finally, an `Init` with `KeepCharRightNo` at 150 should throw, and a following click should raise nothing.

@@ -4,7 +4,8 @@
  * and only then arms the handlers. After that, each handler writes its one control back into that
  * same rule object and passes the rule to TruncateChange. Refresh_UI enables each count spinner
  * only while its check box is ticked. Because the caller's instance is edited in place, changes
- * show up in it even without the callback.
+ * show up in it even without the callback. Init may be called again, with the same rule after it
+ * was changed in code or with another rule, and reloads the controls without raising TruncateChange.
  */
 using QLabelSDK;
 using System;
@@ -25,8 +26,9 @@
         public clsCharTruncateRule CharTruncateRule { get; set; }
         /// <summary>
         /// Handlers return early while this is false, because CharTruncateRule is null before Init
-        /// and loading the controls would otherwise raise one callback per field. It is never
-        /// reset, so a second Init fires the handler of each control whose value changes.
+        /// and loading the controls would otherwise raise one callback per field. Init clears it
+        /// before loading and sets it again afterwards, so every Init, not only the first, loads
+        /// the controls silently.
         /// </summary>
         bool bInit = false;
         public UC_Truncate()
@@ -36,10 +38,13 @@
 
         /// <summary>
         /// Count values outside 0 to 99 make the NumericUpDown Value setter throw, and this method
-        /// does not catch it.
+        /// does not catch it; the handlers then stay disarmed until a later Init succeeds.
         /// </summary>
         public void Init(clsCharTruncateRule mCharTruncateRule)
         {
+            // Disarm the handlers first: on a repeated Init they are already live and would
+            // otherwise write back and report each control as it is loaded.
+            bInit = false;
             this.CharTruncateRule = mCharTruncateRule;
             Chk_Trim_Left.Checked = CharTruncateRule.TrimLeft;
             Chk_Trim_Right.Checked = CharTruncateRule.TrimRight;
@@ -59,121 +64,64 @@
         }
 
         /// <summary>
-        /// The trim options have no count spinner, so this handler skips Refresh_UI.
+        /// The trim options have no count spinner, so this handler does not ask for Refresh_UI.
         /// </summary>
         private void Chk_Trim_Left_CheckedChanged(object sender, EventArgs e)
         {
-            if (bInit == false)
-                return;
-
-            CharTruncateRule.TrimLeft = Chk_Trim_Left.Checked;
-            if (this.TruncateChange != null)
-                this.TruncateChange(CharTruncateRule);
+            Apply_Change(r => r.TrimLeft = Chk_Trim_Left.Checked, false);
         }
 
         private void Chk_Trim_Right_CheckedChanged(object sender, EventArgs e)
         {
-            if (bInit == false)
-                return;
-
-            CharTruncateRule.TrimRight = Chk_Trim_Right.Checked;
-            if (this.TruncateChange != null)
-                this.TruncateChange(CharTruncateRule);
+            Apply_Change(r => r.TrimRight = Chk_Trim_Right.Checked, false);
         }
 
         private void Chk_RemoveChar_Left_CheckedChanged(object sender, EventArgs e)
         {
-            if (bInit == false)
-                return;
-
-            CharTruncateRule.RemoveCharLeft = Chk_RemoveChar_Left.Checked;
-            // Refreshes before the callback so the spinner's enabled state matches the box;
-            // unticking leaves RemoveCharLeftNo in the rule unchanged.
-            Refresh_UI();
-
-            if (this.TruncateChange != null)
-                this.TruncateChange(CharTruncateRule);
+            // Unticking leaves RemoveCharLeftNo in the rule unchanged.
+            Apply_Change(r => r.RemoveCharLeft = Chk_RemoveChar_Left.Checked, true);
         }
 
         private void Num_RemoveChar_Left_ValueChanged(object sender, EventArgs e)
         {
-            if (bInit == false)
-                return;
-
-            CharTruncateRule.RemoveCharLeftNo = (int)Num_RemoveChar_Left.Value;
-            if (this.TruncateChange != null)
-                this.TruncateChange(CharTruncateRule);
+            Apply_Change(r => r.RemoveCharLeftNo = (int)Num_RemoveChar_Left.Value, false);
         }
 
         private void Chk_RemoveChar_Right_CheckedChanged(object sender, EventArgs e)
         {
-            if (bInit == false)
-                return;
-
-            CharTruncateRule.RemoveCharRight = Chk_RemoveChar_Right.Checked;
-            Refresh_UI();
-            if (this.TruncateChange != null)
-                this.TruncateChange(CharTruncateRule);
+            Apply_Change(r => r.RemoveCharRight = Chk_RemoveChar_Right.Checked, true);
         }
 
         private void Num_RemoveChar_Right_ValueChanged(object sender, EventArgs e)
         {
-            if (bInit == false)
-                return;
-
-            CharTruncateRule.RemoveCharRightNo = (int)Num_RemoveChar_Right.Value;
-            if (this.TruncateChange != null)
-                this.TruncateChange(CharTruncateRule);
+            Apply_Change(r => r.RemoveCharRightNo = (int)Num_RemoveChar_Right.Value, false);
         }
 
         private void Chk_KeepChar_Left_CheckedChanged(object sender, EventArgs e)
         {
-            if (bInit == false)
-                return;
-            CharTruncateRule.KeepCharLeft = Chk_KeepChar_Left.Checked;
-            Refresh_UI();
-            if (this.TruncateChange != null)
-                this.TruncateChange(CharTruncateRule);
+            Apply_Change(r => r.KeepCharLeft = Chk_KeepChar_Left.Checked, true);
         }
 
         private void Num_KeepChar_Left_ValueChanged(object sender, EventArgs e)
         {
-            if (bInit == false)
-                return;
             // Writes only its own count field, leaving the matching check-box flag untouched.
-            CharTruncateRule.KeepCharLeftNo = (int)Num_KeepChar_Left.Value;
-            if (this.TruncateChange != null)
-                this.TruncateChange(CharTruncateRule);
+            Apply_Change(r => r.KeepCharLeftNo = (int)Num_KeepChar_Left.Value, false);
         }
 
         private void Chk_KeepChar_Right_CheckedChanged(object sender, EventArgs e)
         {
-            if (bInit == false)
-                return;
-            CharTruncateRule.KeepCharRight = Chk_KeepChar_Right.Checked;
-            Refresh_UI();
-            if (this.TruncateChange != null)
-                this.TruncateChange(CharTruncateRule);
-
+            Apply_Change(r => r.KeepCharRight = Chk_KeepChar_Right.Checked, true);
         }
 
         private void Num_KeepChar_Right_ValueChanged(object sender, EventArgs e)
         {
-            if (bInit == false)
-                return;
-            CharTruncateRule.KeepCharRightNo = (int)Num_KeepChar_Right.Value;
-            if (this.TruncateChange != null)
-                this.TruncateChange(CharTruncateRule);
+            Apply_Change(r => r.KeepCharRightNo = (int)Num_KeepChar_Right.Value, false);
         }
 
         private void Chk_RemoveDotZero_CheckedChanged(object sender, EventArgs e)
         {
-            if (bInit == false)
-                return;
             // Like the trim handlers, this option has no spinner and needs no Refresh_UI.
-            CharTruncateRule.RemoveDotZero = Chk_RemoveDotZero.Checked;
-            if (this.TruncateChange != null)
-                this.TruncateChange(CharTruncateRule);
+            Apply_Change(r => r.RemoveDotZero = Chk_RemoveDotZero.Checked, false);
         }
 
         /// <summary>
@@ -190,6 +138,24 @@
         }
 
         /// <summary>
+        /// Shared body of every field handler. It does nothing while bInit is false; otherwise it
+        /// lets mWrite copy the one control into CharTruncateRule, refreshes the spinners when
+        /// bRefresh is set, so their enabled state matches the boxes before the callback runs, and
+        /// finally passes the rule to TruncateChange if one is attached.
+        /// </summary>
+        private void Apply_Change(Action<clsCharTruncateRule> mWrite, bool bRefresh)
+        {
+            if (bInit == false)
+                return;
+
+            mWrite(CharTruncateRule);
+            if (bRefresh)
+                Refresh_UI();
+            if (this.TruncateChange != null)
+                this.TruncateChange(CharTruncateRule);
+        }
+
+        /// <summary>
         /// Paints the group box through two static LibView.BaseForm helpers in turn: first with the
         /// window system colour, then with the line style.
         /// </summary>
